Hitting the guide boss by swiping is unreliable and easy to cheat. A quick swipe straight across the boss often does nothing, because only the sampled finger positions are checked. Lifting the finger while it is on the boss and then touching anywhere else counts as a hit. A second finger moving outside the boss while the first is on it also counts as a hit. A hit should be one real stroke by a single finger that passes through the boss, however fast it moves. Strokes should not carry state into later strokes.

Today FingerGestures_OnFingerDragMove walks arr_Enemy. For each child tagged "Enemy_Pic" it builds a rect from the enemy's local position, half the screen size and the child's scale. It then hands the current finger point to F_MovePositionCount. That method keeps two flags on the enemy's BossInfo component. The "in" flag is set when the point is inside the rect. The "out" flag is set when the point is outside and "in" is already set. When both are set they are cleared, and then F_SetBloodValue(0.1f) is called while F_GetBloodValue() is above 0. At exactly 0 the fight animation and tips run instead.

The first weakness is sampling. Only the point of each drag-move event is tested, so the boss only notices a stroke if some event lands inside the rect. Take a 960x640 screen, an enemy at (100, 50) and a child scaled (200, 300). The rect then starts at x 580 and y 70, with width 100 and height 300, covering x 580 to 680 and y 70 to 370. Suppose a fast swipe produces one event at (560, 200) and the next at (700, 200). Neither point is inside, so neither flag changes and nothing happens, although the finger clearly crossed the boss. On a slow device or with a quick flick this will be the normal case.

The second weakness is that the flags outlive the stroke. FingerGestures_OnFingerDragEnd and FingerGestures_OnFingerDragBegin are empty. Suppose a stroke ends with the finger at (600, 200). The "in" flag stays true. The player then starts a new drag at (100, 100), and its first move to (110, 100) is outside with "in" still set. That sets "out", completes the pass and calls F_SetBloodValue(0.1f), all without the second stroke ever touching the boss.

The third weakness is that fingerIndex is ignored entirely. With two fingers down, one resting inside the rect sets "in", and the other moving anywhere outside sets "out". Each such pair of events counts as a pass.

For the sampling problem I want to test the path of the finger, not just its current point. Between two drag-move events the best estimate of that path is the straight segment from the previous position to the current one. If that segment intersects the rect, the finger was over the boss during that step. I will keep the previous position myself in a field, set when the drag begins and updated at the end of every handled move. The delta argument would also give me a previous point, but I would rather not lean on the exact meaning the library gives it. A stored position is also unambiguous across the first move after the drag begins. At drag begin I seed it with startPos, not fingerPos, so the bit of the stroke before the drag threshold is also covered.

The intersection test is a segment-versus-rectangle clip in Liang-Barsky form. It clips the parameter range [0, 1] against the four sides using xMin, xMax, yMin and yMax of the rect. It rejects as soon as the range becomes empty, or when the segment is parallel to a side and lies beyond it. It is a handful of float operations per tagged child, small next to the GetComponentsInChildren call the handler already makes on every move. It treats the rect as closed. Rect.Contains excludes the right and top edges, so a segment that only grazes those edges counts as touching. That is harmless for a guide boss.

F_MovePositionCount keeps its shape. Only the condition for setting "in" widens: the current point is inside, or the segment from the previous point to the current one hits the rect. The "out" condition still looks only at the current point. For the fast swipe above, the segment from (560, 200) to (700, 200) clips to t from about 0.14 to about 0.86, so it hits and "in" is set. The current point (700, 200) is outside, so "out" is set in the same call. The existing block then clears both and calls F_SetBloodValue(0.1f) as before. A stroke that enters and stops inside still only sets "in", exactly as a slow stroke would. The method gains a previous-position parameter. It is private, so no other code depends on its signature. The BGManager only holds a reference to this component and does not call into these handlers, as far as I know of the program.

For the carried-over flags, drag begin and drag end both clear "in" and "out" on every enemy. A stroke that ends on the boss is then simply not a pass, and the next stroke starts clean. In the lifted-finger example, the flags are false when the new drag begins at (100, 100). The segment from (100, 100) to (110, 100) is far left of x 580, and the point is outside, so neither flag moves and no hit is counted. Clearing on begin as well as on end covers the case where an end event was missed, for example while the panel was disabled. For that same reason OnDisable also clears the flags and forgets the active finger.

For multiple fingers I track a single active finger. The first drag to begin while no finger is active takes the slot. Move and end events from other fingers are ignored, and the slot frees on that finger's drag end. I considered keeping per-finger flags so two fingers could both slash. But the flags live on BossInfo, one pair per enemy, and that component belongs to other code that probably uses them elsewhere. Restricting to one finger fits the existing storage and is what a tutorial slash needs.

The clearing helper walks arr_Enemy and skips null entries, the same way the drag handler does, and it skips enemies without a BossInfo component. It also returns early if arr_Enemy is still null. OnDisable can run without Start ever having run, when the object is deactivated before its first frame, and Start is where the list is created.

One edge case is a panel enabled in the middle of a drag. No drag begin arrives, so the active finger stays -1 and moves are ignored until the finger is lifted and a new drag starts. I accept that: a partial stroke should not count anyway. Another is a stroke that starts inside the rect. The segment from startPos hits, "in" is set, and once the finger leaves "out" completes a pass. The present code usually counts that stroke too, because its first sample tends to land inside as well.

The header comment says each drag move tests the finger against the rect. That becomes inaccurate, so I will reword it to mention the active finger, the path since the previous position, and the clearing at begin and end.

A test should pin down a few cases against the rect above. A single move from (560, 200) to (700, 200) produces exactly one pass. A drag that ends at (600, 200), followed by a new drag moving from (100, 100) to (110, 100), produces none. A second finger's moves change no flag while the first finger is active. The clip function should also be checked on its own: a segment entirely left of the rect, a vertical segment crossing it, a segment touching a corner, and a zero-length segment inside and outside.

@@ -1,7 +1,9 @@
 /*
  * Handles drag-to-hit for the guide boss. Start copies the inspector EnemyObj array into
- * arr_Enemy, and OnEnable and OnDisable add and remove the FingerGestures handlers. Each drag move
- * tests the finger against a rect built for every child tagged "Enemy_Pic". F_MovePositionCount
+ * arr_Enemy, and OnEnable and OnDisable add and remove the FingerGestures handlers. Only one finger
+ * drags at a time; each of its moves tests the path from its previous position to the new one
+ * against a rect built for every child tagged "Enemy_Pic", so fast swipes count. The pass flags
+ * are cleared whenever that drag begins or ends. F_MovePositionCount
  * uses the enemy's BossInfo flags to detect a pass that goes in and then out. Each completed pass
  * lowers the blood bar, or, once the bar is at zero, plays the fight animation and hides the tips.
  */
@@ -15,6 +17,15 @@
     /// Filled once in Start; null entries are skipped by the drag handler.
     /// </summary>
     private ArrayList arr_Enemy;
+
+    /// <summary>
+    /// Finger whose drag is allowed to hit the boss, or -1 when no drag is in progress.
+    /// </summary>
+    private int m_ActiveFinger = -1;
+    /// <summary>
+    /// Where the active finger was at the previous drag event, in screen coordinates.
+    /// </summary>
+    private Vector2 m_LastDragPos;
 
 
 	void Start () 
@@ -52,6 +63,10 @@
         FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+
+        // A drag cut short by disabling must not leave a half-finished pass behind.
+        m_ActiveFinger = -1;
+        F_ResetPassState();
     }
 
     void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount) {
@@ -64,9 +79,21 @@
     }
 
     void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
+        // Only the first finger that starts dragging may hit the boss; another finger is ignored
+        // until that one is lifted.
+        if (m_ActiveFinger >= 0) {
+            return;
+        }
+        m_ActiveFinger = fingerIndex;
+        m_LastDragPos = startPos;
+        F_ResetPassState();
     }
 
     void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta) {
+        if (fingerIndex != m_ActiveFinger) {
+            return;
+        }
+        Vector2 _prevPos = m_LastDragPos;
         for (int i = 0; i < arr_Enemy.Count; i++) {
             GameObject _enemy = (GameObject)arr_Enemy[i];
             if (_enemy != null) {
@@ -82,24 +109,33 @@
                         Rect _tmp_Rect = new Rect(_enemy.GetComponent<Transform>().localPosition.x + Screen.width / 2, _enemy.GetComponent<Transform>().localPosition.y + Screen.height / 2 - _tmp_tra[k].localScale.y, _tmp_tra[k].localScale.x / 2, _tmp_tra[k].localScale.y);
                         Vector3 pointer = new Vector3(fingerPos.x, fingerPos.y, 0);
 
-                        F_MovePositionCount(_tmp_Rect, pointer, _tmp_tra[k], _enemy);
+                        F_MovePositionCount(_tmp_Rect, _prevPos, pointer, _tmp_tra[k], _enemy);
                     }
                 }
             }
         }
+        m_LastDragPos = fingerPos;
     }
 
     void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos) {
+        if (fingerIndex != m_ActiveFinger) {
+            return;
+        }
+        m_ActiveFinger = -1;
+        // A stroke that ends on the boss is not a pass; clearing the flags stops the next stroke
+        // from finishing it just by starting outside.
+        F_ResetPassState();
     }
 
     void F_TapPositionCount(Rect Area, Vector3 Position, Transform DestroyObj) {
     }
 
-    void F_MovePositionCount(Rect Area, Vector3 Position, Transform DestroyObj, GameObject Enemy) {
+    void F_MovePositionCount(Rect Area, Vector2 PreviousPosition, Vector3 Position, Transform DestroyObj, GameObject Enemy) {
         FirstPowerUpFight_MainUIPanel_BossInfo _tempComponent = Enemy.GetComponent<FirstPowerUpFight_MainUIPanel_BossInfo>();
 
-        //进入
-        if (Area.Contains(Position) && !_tempComponent.F_GetSignPointInlts()) {
+        //进入 (the path since the previous drag event counts, so a fast swipe is not missed)
+        bool _touched = Area.Contains(Position) || F_SegmentHitsRect(Area, PreviousPosition, new Vector2(Position.x, Position.y));
+        if (_touched && !_tempComponent.F_GetSignPointInlts()) {
             _tempComponent.F_SetSignPointInIts(true);
         }
 
@@ -130,4 +166,56 @@
         }
     }
 
+    void F_ResetPassState() {
+        if (arr_Enemy == null) {
+            return;
+        }
+        for (int i = 0; i < arr_Enemy.Count; i++) {
+            GameObject _enemy = (GameObject)arr_Enemy[i];
+            if (_enemy == null) {
+                continue;
+            }
+            FirstPowerUpFight_MainUIPanel_BossInfo _tempComponent = _enemy.GetComponent<FirstPowerUpFight_MainUIPanel_BossInfo>();
+            if (_tempComponent != null) {
+                _tempComponent.F_SetSignPointInIts(false);
+                _tempComponent.F_SetSignPointOutIts(false);
+            }
+        }
+    }
+
+    // Liang-Barsky clip of the segment From-To against Area; true if any part of it lies inside.
+    bool F_SegmentHitsRect(Rect Area, Vector2 From, Vector2 To) {
+        float _t0 = 0f;
+        float _t1 = 1f;
+        float _dx = To.x - From.x;
+        float _dy = To.y - From.y;
+        float[] _p = new float[] { -_dx, _dx, -_dy, _dy };
+        float[] _q = new float[] { From.x - Area.xMin, Area.xMax - From.x, From.y - Area.yMin, Area.yMax - From.y };
+        for (int i = 0; i < 4; i++) {
+            if (_p[i] == 0) {
+                if (_q[i] < 0) {
+                    return false;
+                }
+            } else {
+                float _r = _q[i] / _p[i];
+                if (_p[i] < 0) {
+                    if (_r > _t1) {
+                        return false;
+                    }
+                    if (_r > _t0) {
+                        _t0 = _r;
+                    }
+                } else {
+                    if (_r < _t0) {
+                        return false;
+                    }
+                    if (_r < _t1) {
+                        _t1 = _r;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
 }
